The settings window keeps the selected video tab in one value shared by the whole program. Other windows overwrite it before they need it and blank it afterwards. If two windows need it at overlapping times, the first to finish wipes out the other's choice, and a window that fails halfway leaves its own choice behind. Please give callers a way to select a video tab for a limited time, after which the earlier selection comes back, in whatever order the windows finish. Code that assigns the shared value directly must keep working as it does now.

Today `video_tab_select` is a bare public static string on `SettingsForm`. Its own comment says that every instance of the window shares one value and that other classes can read it. They can also write it, and nothing records who wrote it last or what was there before. An assignment simply replaces the earlier content for everyone.

That matters because of how the program uses it. Two other settings windows set it from the data context of a tab item and later set it to an empty string. That is a hand-made "select for a while" pattern, and its second half assumes nobody else had a selection in force. The clearing is also an ordinary statement, so unless a caller wraps it in `finally`, an exception in between probably leaves the old tab name in place for the next reader.

What is wanted is a selection with a lifetime. I will add a static `SelectVideoTab(string tab)` that stores the tab in `video_tab_select` and returns an `IDisposable`; disposing it gives the earlier value back. A `using` block then covers a modal window, exceptions included, and a modeless window can hold the object and dispose it in its `Closed` handler. The field stays a plain public static field, so existing reads and assignments compile and behave as before.

The simplest version would remember the previous value and write it back unconditionally, but that breaks when lifetimes overlap without nesting. Suppose the value is empty, one window selects "orders" and a second then selects "stock", having remembered "orders". If the first finishes first, the value turns empty while the second still needs "stock"; when the second finishes, it brings back "orders", which nobody holds any more. Windows opened with `Show` can close in any order, so I do not want to depend on nesting.

So the class keeps a private static list of selections still held, oldest first, beside the existing static cache. When a selection is disposed and a newer one sits directly above it, the shared value is left alone and the newer one inherits the older one's remembered value. In the example, disposing "orders" leaves "stock" in place and changes what "stock" will restore from "orders" to empty. Disposing "stock" then yields the empty value. In the nested order, disposing "stock" first yields "orders", and disposing "orders" yields empty.

Plain assignments can still happen in the middle, since the existing callers will keep making them. On disposal I therefore restore only if the shared value still equals the tab this selection put there. If "orders" is selected and someone then assigns "prices" directly, disposing the selection leaves "prices" standing. The hand-over to a newer selection follows the same rule: it happens only if the newer one really remembered this selection's tab. Comparing by value means a direct assignment of the very same text cannot be told apart from the selection itself, which I accept.

A second `Dispose` on the same object has to be harmless, because a `using` block and a `Closed` handler can easily both call it. The list answers this without a separate flag: once the object has left the list it is not found, and the method returns at once. The list uses reference equality here, as the nested class does not override `Equals`, so two selections of the same tab stay distinct. A selection that is never disposed stays in force and stays in the list, which is the caller's mistake, much like forgetting to clear the field today.

I considered turning `video_tab_select` into a property that tracks writers, but an assignment carries no end point, so the program still could not tell when a selection is over. I am also not adding a lock. This is window state, the callers are window code that probably all runs on the dispatcher thread, and the existing field has no synchronisation either; the comment on the method will say to use it on the UI thread. The comment on the field and the description at the top of the source should mention the new option, so that someone about to assign the field finds it.

A test can work on the static members alone, without opening a window. It should pin down nested disposal, disposal in the opposite order, a repeated `Dispose`, two selections of the same tab, and a direct assignment made while a selection is held. The windows that set and clear the value by hand can move over one at a time later; nothing forces them to do so now.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a WPF settings window: an index, flags, ten scratch strings, a float,
  * lists of supplier, product-name, marketplace and currency setting records, a timestamp, a JSON
- * object and a static cache.
+ * object and a static cache. It also lets other windows hold a video tab selection for a limited
+ * time and give the earlier one back.
  */
 using HtmlAgilityPack;
 using Microsoft.Win32;
@@ -54,7 +55,8 @@
         float rateValue;
         /// <summary>
         /// Because this is static, every instance of the window shares one value, and other classes
-        /// can read it; it starts empty rather than null.
+        /// can read it; it starts empty rather than null. A plain assignment replaces it for
+        /// everyone; SelectVideoTab replaces it for a limited time only.
         /// </summary>
         public static string video_tab_select = "";
         bool loadError;
@@ -74,6 +76,58 @@
         /// and values as object, so readers must cast.
         /// </summary>
         private static System.Collections.Hashtable cacheTable;
+        /// <summary>
+        /// Video tab selections that have not been disposed yet, oldest first.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<VideoTabSelection> videoTabSelections = new System.Collections.Generic.List<VideoTabSelection>();
         public Newtonsoft.Json.Linq.JObject kurulum_settings;
+
+        /// <summary>
+        /// Sets video_tab_select until the returned object is disposed, then brings back the value
+        /// it replaced. Selections may be disposed in any order; use this on the UI thread.
+        /// </summary>
+        public static System.IDisposable SelectVideoTab(string tab)
+        {
+            VideoTabSelection selection = new VideoTabSelection(tab, video_tab_select);
+            videoTabSelections.Add(selection);
+            video_tab_select = tab;
+            return selection;
+        }
+
+        private sealed class VideoTabSelection : System.IDisposable
+        {
+            private readonly string tab;
+            private string previous;
+
+            public VideoTabSelection(string tab, string previous)
+            {
+                this.tab = tab;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                int index = videoTabSelections.IndexOf(this);
+                if (index < 0)
+                {
+                    return;
+                }
+                videoTabSelections.RemoveAt(index);
+                if (index < videoTabSelections.Count)
+                {
+                    // A newer selection is still held: it must not bring this tab back later.
+                    VideoTabSelection newer = videoTabSelections[index];
+                    if (newer.previous == tab)
+                    {
+                        newer.previous = previous;
+                    }
+                }
+                else if (video_tab_select == tab)
+                {
+                    // A value assigned directly in the meantime is left alone.
+                    video_tab_select = previous;
+                }
+            }
+        }
     }
 }
